Room and match requests can be built from a byte buffer, but none of them decodes its own fields: the rebuilt request keeps userID, roomID and everything after them at zero. That makes those constructors useless for replaying or checking what is sent. The same user-and-room layout is also repeated in every request, and the nine-field member record is repeated in three replies, so copies can drift apart. Requests built from bytes should carry all their fields, and each shared layout should be stated once. The bytes sent, protocol ids, field names and decoded replies must stay the same.

Every request class here has two constructors. The empty one sets the protocol id, and the one taking a byte array wraps it in a ByteArray and calls getData. The second looks like a decoder, but the request classes override only packData. The getData call therefore lands on whatever MsgHead supplies, which cannot know about fields declared further down. It probably reads the header and stops.

The effect is easy to follow with ReqQuitRoom. Suppose a request is packed with userID 7, roomID 42, action 1 and memberID 7, and the resulting bytes go to the byte array constructor. Today nothing in the class reads those values back, so the object ends with userID 0, roomID 0, action 0 and memberID 0. There is no error either. An action of 0 matches no ActionType value, so the result is not even a plausible quit request.

The second weakness is repetition. ReqRoomInfo, ReqDisbandRoom, ReqBeginMatch and ReqMatchReady declare the same two fields and contain the same packData body, with only the protocol id differing. ReqQuitRoom and ReqAnswer begin with the same two writes and then add two more fields each. A comment in ReqMatchReady even points out that its body matches two of its siblings.

The smallest repair would be a getData override in each of the six requests. I reject it because it doubles the repetition: the order of userID and roomID would then stand in twelve methods instead of six, and a reader and a writer that disagree produce wrong values rather than a compile error. Since the missing half has to be written anyway, I prefer to write the shared part once and keep its two directions next to each other.

So I introduce an abstract RoomRequest between MsgHead and the requests. It owns userID and roomID, its packData writes them between packHeader and packTail, and its getData reads them after getHeader. Two empty virtual methods, packExtra and getExtra, run straight after roomID in the two directions. The four plain requests need nothing beyond their constructors, while ReqQuitRoom and ReqAnswer override both hooks for their own fields.

The position of the hooks matters. packExtra has to run before packTail, because the present code writes every field before that call. With the hook between the roomID write and packTail, ReqQuitRoom still issues userID, roomID, action, memberID and then the tail, and ReqAnswer still issues userID, roomID, questionIndex, right and then the tail. The sequence of writes is the same as now for all six, so what the server receives does not move.

With the same quit request as before, the byte array constructor now calls the inherited getData, which reads 7 and 42, and the override of getExtra then reads action 1 and memberID 7. A ReqAnswer packed with userID 7, roomID 42, questionIndex 3 and right -1 comes back with those four values, where today it comes back with zeros. The signed byte is safe because RecAnswer already reads a field of that type through the same reader.

Calling a virtual method from a constructor deserves a thought in C#, since the override runs while the object is still being built. Here the call sits in the body of the most derived constructor, after all base constructors have finished. The fields of the requests have no initialisers that could overwrite decoded values later. The existing replies use the same pattern, so I keep it and leave the constructors as they stand.

Moving userID and roomID into a base class is compatible at source level. The quit panel fills req.action with a cast ActionType value, and the match panel creates a ReqAnswer with the empty constructor; both keep compiling, because the fields that move are still public and reachable under the same names. Anything that inspects declared fields by reflection would see them on the parent instead, which still has to be checked, though I think it unlikely for classes that serialise by hand.

The member record is the reading side of the same problem. RecRoomInfo, RecRoomJoin and RecMatchInfo each spell out nine reads from userID to hp, and a comment in the first warns that the other two must match. I move those reads into a read method on RoomMemberInfo, beside the fields they fill, so the warning is no longer needed. The two lists call it on each new item and the join push calls it on its already allocated member.

I leave the list loops themselves in place. RecRoomInfo ends after its members, while RecMatchInfo goes on to totalTime, leftTime and totalQuestion, so the count and loop read naturally in each. For a match with 2 members the method runs twice and performs the same 18 reads before totalTime is reached. A count of 0 skips the loop and leaves the list empty, as it does now.

I do not give the replies a packing side. It would be tempting for symmetry, but the client receives these messages, and the writes in the requests cover only unsigned integers and single bytes. Names and signed hit points would need writes that the requests never make. Nothing in the described problem calls for that, so read on RoomMemberInfo stays one-directional.

One visible difference is intended: a request built from a buffer now consumes its body. A buffer holding only a header, which today probably yields an empty request, may now make the reader fail or return whatever ByteArray gives past its end. That matches how the replies treat short input, and I add no special case. It also remains to be checked that getHeader accepts what packHeader writes for a request; the replies already rely on getHeader, and the rebuilt requests now rely on it as well.

Tests should pin both halves. For each of the six requests, pack distinct non-zero values, rebuild from the bytes and compare every field, and also compare the packed bytes with a fixed expected sequence, so that a matching mistake in writer and reader cannot hide. For the replies, a room info with two different members and a match info whose three trailing integers are checked would show that each member record consumes exactly its own nine fields. The comment at the top of the file describes inline member reads and per-class request writes, so it has to be reworded with the rest.

@@ -1,9 +1,10 @@
 /*
  * Message classes for game rooms and head-to-head answering matches. They cover room lookup, join
  * pushes, quitting and disbanding, starting, readying, per-question answers and the final result.
- * Req classes write their fields in declaration order between packHeader and packTail, and Rec
- * classes read them back after getHeader in the same order. A room member is a nine-field record
- * that RecRoomInfo, RecRoomJoin and RecMatchInfo each read inline in one identical order. Where a
+ * Req classes derive from RoomRequest, which handles userID and roomID in both directions and lets
+ * a request add its own fields after them. Rec classes read their fields in declaration order after
+ * getHeader. A room member is a nine-field record that RecRoomInfo, RecRoomJoin and RecMatchInfo
+ * all read through RoomMemberInfo.read. Where a
  * request and reply share a name stem, the reply id is the request id plus 10000, for example 1311
  * and 11311.
  */
@@ -58,29 +59,68 @@
 		public RoomMemberInfo() {
 			name = string.Empty;
 		}
-	}
-
-	public class ReqRoomInfo : MsgHead {
+
+		/// <summary>
+		/// Reads one member record. The order of the nine reads is the wire order, shared by every
+		/// message that carries a member.
+		/// </summary>
+		public void read(ByteArray ba) {
+			ba.read(ref userID);
+			ba.read(ref memberType);
+			ba.read(ref name);
+			ba.read(ref sex);
+			ba.read(ref gradeNo);
+			ba.read(ref classNo);
+			ba.read(ref clothID);
+			ba.read(ref petID);
+			ba.read(ref hp);
+		}
+	}
+
+	/// <summary>
+	/// Common part of all room requests: userID, then roomID, then the fields a request adds.
+	/// </summary>
+	public abstract class RoomRequest : MsgHead {
 		public uint userID;
 		public uint roomID;
 
-		public ReqRoomInfo()
-			: base() {
-			protocol_id = 1300;
-		}
-
-		public ReqRoomInfo(byte[] buf): base() {
-			ByteArray ba = new ByteArray(buf);
-			getData(ba);
-		}
-
 		public override void packData(ByteArray ba) {
 			packHeader(ba);
 
 			ba.write(userID);
 			ba.write(roomID);
+			packExtra(ba);
 
 			packTail(ba);
+		}
+
+		public override void getData(ByteArray ba) {
+			getHeader(ba);
+
+			ba.read(ref userID);
+			ba.read(ref roomID);
+			getExtra(ba);
+		}
+
+		/// <summary>
+		/// Writes the fields after roomID; getExtra must read them in the same order.
+		/// </summary>
+		protected virtual void packExtra(ByteArray ba) {
+		}
+
+		protected virtual void getExtra(ByteArray ba) {
+		}
+	}
+
+	public class ReqRoomInfo : RoomRequest {
+		public ReqRoomInfo()
+			: base() {
+			protocol_id = 1300;
+		}
+
+		public ReqRoomInfo(byte[] buf): base() {
+			ByteArray ba = new ByteArray(buf);
+			getData(ba);
 		}
 	}
 
@@ -111,17 +151,7 @@
 			ba.read(ref listMemberCount);
 			for(UInt16 i=0;i<listMemberCount;i++) {
 				RoomMemberInfo item = new RoomMemberInfo();
-				// The nine reads from userID to hp must stay in this order and match RecRoomJoin
-				// and RecMatchInfo, which read the same record inline.
-				ba.read(ref item.userID);
-				ba.read(ref item.memberType);
-				ba.read(ref item.name);
-				ba.read(ref item.sex);
-				ba.read(ref item.gradeNo);
-				ba.read(ref item.classNo);
-				ba.read(ref item.clothID);
-				ba.read(ref item.petID);
-				ba.read(ref item.hp);
+				item.read(ba);
 				listMember.Add(item);
 			}
 		}
@@ -149,21 +179,11 @@
 		public override void getData(ByteArray ba) {
 			getHeader(ba);
 
-			ba.read(ref member.userID);
-			ba.read(ref member.memberType);
-			ba.read(ref member.name);
-			ba.read(ref member.sex);
-			ba.read(ref member.gradeNo);
-			ba.read(ref member.classNo);
-			ba.read(ref member.clothID);
-			ba.read(ref member.petID);
-			ba.read(ref member.hp);
-		}
-	}
-
-	public class ReqQuitRoom : MsgHead {
-		public uint userID;
-		public uint roomID;
+			member.read(ba);
+		}
+	}
+
+	public class ReqQuitRoom : RoomRequest {
 		/// <summary>
 		/// Sent as a byte, so an ActionType value needs an explicit cast to byte when filling it.
 		/// </summary>
@@ -180,16 +200,15 @@
 			getData(ba);
 		}
 
-		public override void packData(ByteArray ba) {
-			packHeader(ba);
-
-			ba.write(userID);
-			ba.write(roomID);
+		protected override void packExtra(ByteArray ba) {
 			// The server sees userID, roomID, action and memberID in that order.
 			ba.write(action);
 			ba.write(memberID);
-
-			packTail(ba);
+		}
+
+		protected override void getExtra(ByteArray ba) {
+			ba.read(ref action);
+			ba.read(ref memberID);
 		}
 	}
 
@@ -216,10 +235,7 @@
 		}
 	}
 
-	public class ReqDisbandRoom : MsgHead {
-		public uint userID;
-		public uint roomID;
-
+	public class ReqDisbandRoom : RoomRequest {
 		public ReqDisbandRoom()
 			: base() {
 			protocol_id = 1312;
@@ -228,15 +244,6 @@
 		public ReqDisbandRoom(byte[] buf): base() {
 			ByteArray ba = new ByteArray(buf);
 			getData(ba);
-		}
-
-		public override void packData(ByteArray ba) {
-			packHeader(ba);
-
-			ba.write(userID);
-			ba.write(roomID);
-
-			packTail(ba);
 		}
 	}
 
@@ -261,10 +268,7 @@
 		}
 	}
 
-	public class ReqBeginMatch : MsgHead {
-		public uint userID;
-		public uint roomID;
-
+	public class ReqBeginMatch : RoomRequest {
 		public ReqBeginMatch()
 			: base() {
 			protocol_id = 1320;
@@ -274,24 +278,12 @@
 			ByteArray ba = new ByteArray(buf);
 			getData(ba);
 		}
-
-		public override void packData(ByteArray ba) {
-			packHeader(ba);
-
-			ba.write(userID);
-			ba.write(roomID);
-
-			packTail(ba);
-		}
 	}
 
 	/// <summary>
 	/// 对战准备，返回对战信息
 	/// </summary>
-	public class ReqMatchReady : MsgHead {
-		public uint userID;
-		public uint roomID;
-
+	public class ReqMatchReady : RoomRequest {
 		public ReqMatchReady()
 			: base() {
 			protocol_id = 1400;
@@ -300,17 +292,6 @@
 		public ReqMatchReady(byte[] buf): base() {
 			ByteArray ba = new ByteArray(buf);
 			getData(ba);
-		}
-
-		public override void packData(ByteArray ba) {
-			packHeader(ba);
-
-			// Same two fields, in the same order, as ReqRoomInfo and ReqBeginMatch; only the
-			// protocol id differs.
-			ba.write(userID);
-			ba.write(roomID);
-
-			packTail(ba);
 		}
 	}
 
@@ -343,15 +324,7 @@
 			ba.read(ref listMemberCount);
 			for(UInt16 i=0;i<listMemberCount;i++) {
 				RoomMemberInfo item = new RoomMemberInfo();
-				ba.read(ref item.userID);
-				ba.read(ref item.memberType);
-				ba.read(ref item.name);
-				ba.read(ref item.sex);
-				ba.read(ref item.gradeNo);
-				ba.read(ref item.classNo);
-				ba.read(ref item.clothID);
-				ba.read(ref item.petID);
-				ba.read(ref item.hp);
+				item.read(ba);
 				listMember.Add(item);
 			}
 			// Three ints follow the member list, so they can be read only after every member
@@ -366,9 +339,7 @@
 	/// <summary>
 	/// 抢答
 	/// </summary>
-	public class ReqAnswer : MsgHead {
-		public uint userID;
-		public uint roomID;
+	public class ReqAnswer : RoomRequest {
 		public ushort questionIndex;
 		public sbyte right;
 
@@ -382,16 +353,15 @@
 			getData(ba);
 		}
 
-		public override void packData(ByteArray ba) {
-			packHeader(ba);
-
-			ba.write(userID);
-			ba.write(roomID);
+		protected override void packExtra(ByteArray ba) {
 			ba.write(questionIndex);
 			// right is a signed byte written last, after questionIndex.
 			ba.write(right);
-
-			packTail(ba);
+		}
+
+		protected override void getExtra(ByteArray ba) {
+			ba.read(ref questionIndex);
+			ba.read(ref right);
 		}
 	}
 
